Looking up elements by plain name finds nothing when the XML declares a default namespace, even though the elements are plainly there. Callers should be able to ask for a match on the local name alone, from a path, a document or a parent element. Existing lookups must keep returning what they return today.

GetChildElements passes elementName straight to parent?.Elements, where the string converts to an XName. A plain name therefore means "this name in no namespace". As soon as the root carries an xmlns declaration, its unprefixed children belong to that namespace and the lookup comes back empty, with no hint why. Both GetElementsFromDocument overloads end up in the same call, so they share the gap. A caller can write the name as {urn:a}item, but then has to know the namespace in advance, which is awkward when a file's schema version is part of the URI.

I add an optional ignoreNamespace argument, last and false by default, to all three methods. When it is set, the children are enumerated and compared on Name.LocalName; otherwise the present Elements(elementName) call runs as it does now. Retrying by local name whenever the strict lookup is empty would be less typing for callers, but it would change results for code that relies on an empty answer. Reading the root's namespace and applying it to the name would miss children that declare a different one.

Take a config root with xmlns="urn:a" and two item children. Asking for "item" gives an empty sequence under the present lines, and still does by default. With ignoreNamespace set it gives both elements, in document order. If the root holds an item from urn:a and another from urn:b, both come back, which is what ignoring the namespace means. In this mode the name has to be a bare local name: {urn:a}item matches nothing, so the parameter's documentation says so.

A null parent still gives null, because the null-conditional covers the whole chain including Where. The attribute map goes to FilterElements as before. Source callers compile unchanged, though assemblies built against the old signatures need a rebuild. A test should pin the default empty result, the local-name match through each entry point, and null for a null parent in both modes.

@@ -26,15 +26,15 @@
             return XDocument.Load(document);
         }
 
-        public static IEnumerable<XElement> GetElementsFromDocument(string document, string elementName, Dictionary<string, string> attributes = null)
+        public static IEnumerable<XElement> GetElementsFromDocument(string document, string elementName, Dictionary<string, string> attributes = null, bool ignoreNamespace = false)
         {
-            return GetElementsFromDocument(LoadXmlFile(document), elementName, attributes);
+            return GetElementsFromDocument(LoadXmlFile(document), elementName, attributes, ignoreNamespace);
         }
 
-        public static IEnumerable<XElement> GetElementsFromDocument(XDocument document, string elementName, Dictionary<string, string> attributes = null)
+        public static IEnumerable<XElement> GetElementsFromDocument(XDocument document, string elementName, Dictionary<string, string> attributes = null, bool ignoreNamespace = false)
         {
             // Only direct children of the root are searched, not deeper descendants.
-            return GetChildElements(document?.Root, elementName, attributes);
+            return GetChildElements(document?.Root, elementName, attributes, ignoreNamespace);
         }
         
         /// <summary>
@@ -43,10 +43,17 @@
         /// <param name="parent"></param>
         /// <param name="elementName"></param>
         /// <param name="attributes"></param>
+        /// <param name="ignoreNamespace">Match on the local name only; elementName must then be a bare name without a namespace</param>
         /// <returns></returns>
-        public static IEnumerable<XElement> GetChildElements(XElement parent, string elementName, Dictionary<string, string> attributes = null)
+        public static IEnumerable<XElement> GetChildElements(XElement parent, string elementName, Dictionary<string, string> attributes = null, bool ignoreNamespace = false)
         {
-            return FilterElements(parent?.Elements(elementName), attributes);
+            // Elements(name) treats a plain name as "in no namespace", so it finds nothing below a
+            // root that declares a default xmlns. Comparing local names finds those children too.
+            var children = ignoreNamespace
+                ? parent?.Elements().Where(element => element.Name.LocalName == elementName)
+                : parent?.Elements(elementName);
+
+            return FilterElements(children, attributes);
         }
 
         public static IEnumerable<XElement> FilterElements(IEnumerable<XElement> collection, Dictionary<string, string> attributes)
